Saved frames that enter the list by rescanning the images folder do not carry their frame number, so deleting by frame number misses them or removes the wrong row. Rescanned rows should be deletable by the number in their file name, like freshly captured ones.

PoseIndex is the number that DeleteImg(int) matches on, and its own description says it holds what was given to AddImg. A rescan fills in ImgName and ImgUrl for each file but never sets PoseIndex, so every rescanned row keeps the int default of 0. The result control calls DeleteImg(frameNum) on this view model, so after a rescan that number finds either nothing or whichever row happens to be first.

The number is already at hand: the name left after dropping the folder path looks like color_0.png. I read it from there with a small helper and store it in PoseIndex. Using the row position, nIndex minus one, would be shorter, but it drifts from the frame number as soon as one file is missing, or when the folder lists color_10.png ahead of color_2.png. Index stays the displayed position, and the row order is untouched.

Take a folder holding color_0.png and color_3.png. Today both rows have PoseIndex 0, so deleting frame 3 matches no row. With the helper they get 0 and 3, and the second row is found. A file called test.png also gets 0 today and can be taken for frame 0; it will get -1 instead. That is a visible difference, but a right one, because such a file has no frame number. Frame numbers are zero-based, so -1 should never be a real request, and the delete path already ignores negatives.

The description of PoseIndex has to change too, since AddImg is no longer its only source. The prefix check is case-sensitive, and a name like color_a.png fails the parse and falls back to -1 rather than throwing in the middle of a scan. A test should rescan a folder with a gap in the numbering and one foreign file, check each PoseIndex, then delete by number and confirm that the intended row goes.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// One row of the saved-frame list. Index is the 1-based position shown and is rewritten
-        /// after deletions, while PoseIndex keeps the zero-based number given to AddImg and is what
-        /// DeleteImg(int) matches on.
+        /// after deletions, while PoseIndex keeps the zero-based number given to AddImg, or read from
+        /// the file name on a rescan (-1 if it has none), and is what DeleteImg(int) matches on.
         /// </summary>
         public class SavedFrameListViewItemModel : ObservableObject
         {
@@ -98,6 +98,21 @@
             savedFrameListViewItemModel.Pose = ToPoseString(_tool.MechanicalArmXYZ, _tool.MechanicalArmAngle);
             SavedImgList.Add(savedFrameListViewItemModel);
         }
+        /// <summary>
+        /// Returns the frame number in a file name such as color_12.png, or -1 when the name does
+        /// not have that form.
+        /// </summary>
+        static int GetFrameNumber(string imgName)
+        {
+            const string prefix = "color_";
+            string name = Path.GetFileNameWithoutExtension(imgName);
+            if (name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), out int number))
+            {
+                return number;
+            }
+            return -1;
+        }
         public void UpdateSavedImgs()
         {
             // The folder is <base directory>/<tool Dir>/images; if it does not exist the list is
@@ -120,6 +135,7 @@
                     // color_0.png, the key used by PoseDic and GetImgListIndex.
                     savedFrameListViewItemModel.ImgName = imgname.Substring(imgdir.Length + 1);
                     savedFrameListViewItemModel.ImgUrl = imgname;
+                    savedFrameListViewItemModel.PoseIndex = GetFrameNumber(savedFrameListViewItemModel.ImgName);
                     // Only a file not yet in PoseDic gets the current arm pose; a file seen on an
                     // earlier scan keeps its stored pose.
                     if (!PoseDic.ContainsKey(savedFrameListViewItemModel.ImgName))
